When an amp's table items are loaded, a value can have both a common text and one specific to that amp. Today such a value is listed twice, once with each name, and which symbol it gets depends on the order the database happens to return the rows.

Each value should be listed once. The amp's own name and symbol should win, and the common one should apply only where the amp has none or a blank one. Values with no name at all must still be listed, in the same order as now, so that choice lists built from this table can be trusted.

LoadTableItemValue builds the option list of a table item: the permitted values from TBL_121_AmpTableItemValue, a display name for each from TBL_901_DataName, and a symbol from TBL_022_TableItem. Names and symbols are both looked up with AmpMainID IN ('', A.AmpMainID). A text may therefore be stored under an empty main ID, which I read as common to every amp of the pattern, or under the amp's own main ID. The present lines accept either one but never say what should happen when both exist.

For names the result is a duplicated option. The name is a LEFT JOIN inside the query that produces the rows, so two matching names multiply the value row. Nothing after the fill removes the extra one, and the ORDER BY covers only TableKanriID and TableValue, so even the order of the two copies is left to the database.

For symbols the result is an arbitrary winner. The TBL_022 query has no ORDER BY, and the nested loop assigns TableSymbol each time a code matches, so the last row read wins. If the common row comes last, it replaces the amp's own symbol. The comment above that query already admits that later rows overwrite earlier ones, but it does not say which row is later.

Take table ID 3 with the single value "01", a common name "Off" and an amp-specific name "Stop". The present query returns two rows for "01", one named "Off" and one named "Stop". Now give TBL_022 a common row with Code "0001" and Symbol "A\tB", and an own row with Code "01" and Symbol "X". Both copies of "01" then end up with "B" or "X", depending on which TBL_022 row is read last.

What I want is one rule for both texts: the amp's own text wins, the common one fills the gaps, and the value list never depends on how many texts were found. The cleanest way to guarantee the last part is to stop joining names in the query that creates the rows. The fill of EXT_TBL_121_AmpTableItemValue selects only TableKanriID and TableValue, keeps the inner join with TBL_010_Amp so that an amp missing there still yields nothing, and keeps its ORDER BY. Names and symbols become lookups applied to those rows.

The obvious alternative is to leave the join in place and restrict the name with a correlated MAX(AmpMainID) subquery, since an empty string sorts below any real ID. That removes the duplicate, but it picks the own row even when its name is blank. It would also need a second variant for symbols, where one row carries many codes and the merge has to happen code by code. Collapsing duplicate rows after the fill is another option, but it creates wrong rows only to delete them.

The name lookup still has to decide which name belongs to which value, and I leave that to the database. It reuses the same FROM and WHERE text as the value query and keeps N.SubID = V.TableValue in the join. If I read SubID and compared it in C#, any looseness in the database comparison, such as case or padding, would be lost and some names could disappear. Because the query returns V.TableValue itself, the key taken from the name result is the same text as the one in the filled row.

Both lookups order by AmpMainID, so the common rows come first and the amp's own rows last. They feed a dictionary keyed by table ID and value, where a later text replaces an earlier one. A tuple of short and string compares the string ordinally, which is what the present == does for symbol codes, so code matching does not become looser or stricter.

Blank texts need care. A null Symbol becomes an empty string, and splitting that gives one empty entry, not zero, so the first code of such a row gets an empty symbol today. The present comment says the loop runs zero times, which is true only for a null Code. If own rows simply overwrote common ones, an own row with no symbols would wipe the common symbol of its first code. So a blank text does not replace one that is already there. With nothing else to use it is still stored, so a lone row keeps producing the empty symbol it produces now.

A null name is skipped altogether, which leaves TableValueNameString null just as the LEFT JOIN does. It also means that an own name row with a null text falls back to the common name. One side effect is that a code repeated within a single Symbol list no longer loses a real symbol to a later blank one. That follows from the same rule and seems right to me.

With the example above, the new lines give one row for "01", named "Stop", with symbol "X". If the list also contains "00", it gets "A" from the common row, because the own row says nothing about that code. Without the own name row, "01" is named "Off". Without either, it is still present with a null name.

For callers, the visible differences are the missing duplicates, the fixed choice of name and symbol, and the fallback past blank texts. DSTableItemManager passes its own language code into this method, and that code still reaches the name query through the same COALESCE with the culture's language. TuningExecExternal only asks whether the table has any rows, and the answer cannot change, since names never decided whether a value exists. The cost is a third query per load, which I accept for small option lists.

I am less sure about repeated loads into one DataSet. Whether Fill clears its target first still has to be checked. If it does not, rows left from another amp with the same table ID and value would now take the new amp's name, as already happens with their symbols. Rows whose key is in neither lookup are left alone, so loading different table IDs in turn is unaffected. The typed row also gains a TableKanriID property, because the key needs it and the column is already declared, and the comments that speak of two queries or of names coming from the query have to follow.

A test should use a small database in which one value has both a common and an own name, and pin a count of one with the own name. It should insert the TBL_022 rows in both physical orders and expect the same symbol each time. It should also cover a value with only a common name, one with no name, an own row with a blank name or null Symbol beside a filled common one, the value filter, and the ordering by table ID and value. Finally, the rows should be unchanged after loading, since AcceptChanges still closes the method.

@@ -1,6 +1,8 @@
 /*
  * Gathers the database description of one amp into a typed DataSet of seven tables. Each Load
- * method runs one parameterized query through TypedDataSetQuery.Fill into its own table. The
+ * method fills its own table through TypedDataSetQuery.Fill, most with one parameterized query.
+ * The table-item loader reads values, names and symbols separately, and the amp's own texts win
+ * over the common ones. The
  * TBL_500 and channel-select loaders share a join (ParameterJoin, ParameterColumns,
  * ParameterJoinValues) that resolves each address to its parameter definition and display name.
  * After filling, those two loaders overwrite decimal places and unit on variable-decimal rows,
@@ -209,19 +211,20 @@
         /// </summary>
         public void LoadTBL_121_AmpTableItemValue(string ampMainId, string ampSubId, short[] kanriIds)
         {
-            // kanriIds needs at least one element, because its IDs form the IN list of both
-            // queries.
+            // kanriIds needs at least one element, because its IDs form the IN list of the value,
+            // name and symbol queries.
             LoadTableItemValue(ampMainId, ampSubId, kanriIds, null, null);
         }
 
         /// <summary>
-        /// TBL_121 の値に、名称（TBL_901 テーブル名称）と記号（TBL_022 の Code/Symbol）を付けて EXT 表を作る
+        /// TBL_121 の値に、名称（TBL_901 テーブル名称）と記号（TBL_022 の Code/Symbol）を付けて EXT 表を作る。
+        /// 名称と記号はアンプ固有（AmpMainID が一致）のものを優先し、無いか空なら共通（AmpMainID が空）のものを使う。
         /// </summary>
         /// <param name="languageCode">名称の言語コード。null なら表示言語に当たるもの</param>
         internal void LoadTableItemValue(string ampMainId, string ampSubId, short[] kanriIds, string value, byte? languageCode)
         {
-            // idValues holds only the pairs both queries use. The TBL_022 query later reuses it
-            // without the name-lookup pairs.
+            // idValues holds only the pairs all three queries use. The TBL_022 query takes it as
+            // it is; the value and name queries add their own pairs to a copy.
             var idValues = new List<object> { "@main", ampMainId, "@sub", ampSubId };
             var idParams = new List<string>();
             // Each ID gets its own @k parameter. For example, { 3, 7 } gives "(@k0, @k1)".
@@ -232,66 +235,113 @@
                 idValues.Add(kanriIds[i]);
             }
             string inList = "(" + string.Join(", ", idParams) + ")";
-            // The name query adds the table-name division, the optional value filter and the
-            // language fallback pairs to the shared ones.
-            var values = new List<object>(idValues) {
-                "@div", DatabaseConstants.DataNameDivision.Table, "@value", value,
+            // The value and name queries share this text, so both see the same values. The inner
+            // join with TBL_010_Amp supplies the amp's PatternCode for the name lookup.
+            string source =
+                " FROM (TBL_121_AmpTableItemValue V INNER JOIN TBL_010_Amp A" +
+                "  ON A.AmpMainID = V.AmpMainID AND A.AmpSubID = V.AmpSubID)";
+            string filter =
+                " WHERE V.AmpMainID = @main AND V.AmpSubID = @sub AND V.TableKanriID IN " + inList +
+                "  AND (@value IS NULL OR V.TableValue = @value)";
+            var values = new List<object>(idValues) { "@value", value };
+
+            // Names are not joined here, so the number of names never changes the number of rows.
+            TypedDataSetQuery.Fill(this, "EXT_TBL_121_AmpTableItemValue",
+                "SELECT V.TableKanriID, V.TableValue" + source + filter +
+                " ORDER BY V.TableKanriID, V.TableValue",
+                values.ToArray());
+
+            var names = loadTableItemNames(source, filter, values, languageCode);
+            var symbols = loadTableItemSymbols(inList, idValues);
+            // Rows with no name or no symbol keep that column unset.
+            foreach (EXT_TBL_121_AmpTableItemValueRow row in EXT_TBL_121_AmpTableItemValue)
+            {
+                var key = Tuple.Create(row.TableKanriID, row.TableValue);
+                string text;
+                if (names.TryGetValue(key, out text)) row.TableValueNameString = text;
+                if (symbols.TryGetValue(key, out text)) row.TableSymbol = text;
+            }
+            // Clears the change state left by setting the texts, so the table reads as freshly
+            // loaded.
+            EXT_TBL_121_AmpTableItemValue.AcceptChanges();
+        }
+
+        /// <summary>
+        /// テーブル項目値の名称を、テーブルIDと値の組で引けるようにして返す
+        /// </summary>
+        private static Dictionary<Tuple<short, string>, string> loadTableItemNames(
+            string source, string filter, List<object> values, byte? languageCode)
+        {
+            var nameValues = new List<object>(values) {
+                "@div", DatabaseConstants.DataNameDivision.Table,
                 "@lang", languageCode, "@lcid", SystemConstant.ApplicationCulture.LCID };
-
-            // The inner join with TBL_010_Amp supplies the amp's PatternCode for the name lookup.
-            // The left join keeps values that have no name, leaving TableValueNameString null.
-            // Each name is matched per value through SubID = TableValue.
-            TypedDataSetQuery.Fill(this, "EXT_TBL_121_AmpTableItemValue",
-                "SELECT V.TableKanriID, V.TableValue, N.NameString AS TableValueNameString" +
-                " FROM (TBL_121_AmpTableItemValue V INNER JOIN TBL_010_Amp A" +
-                "  ON A.AmpMainID = V.AmpMainID AND A.AmpSubID = V.AmpSubID)" +
-                " LEFT JOIN TBL_901_DataName N ON N.Division = @div AND N.PatternCode = A.PatternCode" +
+            var items = new DataSet();
+            items.Tables.Add("TBL_901_DataName");
+            // The database matches SubID with TableValue, and the value itself is returned as the
+            // key. An empty AmpMainID sorts first, so the amp's own names are merged last.
+            TypedDataSetQuery.Fill(items, "TBL_901_DataName",
+                "SELECT V.TableKanriID, V.TableValue, N.NameString" + source +
+                " INNER JOIN TBL_901_DataName N ON N.Division = @div AND N.PatternCode = A.PatternCode" +
                 "  AND N.AmpMainID IN ('', A.AmpMainID) AND N.KanriID = V.TableKanriID AND N.SubID = V.TableValue" +
                 "  AND N.LanguageCode = COALESCE(@lang, " + TypedDataSetQuery.LanguageCodeOfCulture + ")" +
-                " WHERE V.AmpMainID = @main AND V.AmpSubID = @sub AND V.TableKanriID IN " + inList +
-                "  AND (@value IS NULL OR V.TableValue = @value)" +
-                " ORDER BY V.TableKanriID, V.TableValue",
-                values.ToArray());
-
-            // 記号: TBL_022 の Code は2文字ずつの値の並び、Symbol は同じ順のタブ区切り
+                filter + " ORDER BY N.AmpMainID",
+                nameValues.ToArray());
+            var names = new Dictionary<Tuple<short, string>, string>();
+            foreach (DataRow item in items.Tables[0].Rows)
+            {
+                mergeTableItemText(names, Convert.ToInt16(item["TableKanriID"]),
+                    item["TableValue"] as string, item["NameString"] as string);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// テーブル項目値の記号を、テーブルIDと値の組で引けるようにして返す。
+        /// TBL_022 の Code は2文字ずつの値の並び、Symbol は同じ順のタブ区切り。
+        /// </summary>
+        private static Dictionary<Tuple<short, string>, string> loadTableItemSymbols(string inList, List<object> idValues)
+        {
             var items = new DataSet();
             // An untyped table is added by name so that Fill has a target. It is the only table,
             // so it is read back as Tables[0].
             items.Tables.Add("TBL_022_TableItem");
             // TBL_022 rows are matched on the amp's PatternCode and on an empty or equal
-            // AmpMainID. If more than one row matches an ID, the later row's symbols overwrite the
-            // earlier ones in the loop below.
+            // AmpMainID. An empty AmpMainID sorts first, so the amp's own row is merged last.
             TypedDataSetQuery.Fill(items, "TBL_022_TableItem",
                 "SELECT T.KanriID, T.Code, T.Symbol FROM TBL_022_TableItem T INNER JOIN TBL_010_Amp A" +
                 " ON T.PatternCode = A.PatternCode AND T.AmpMainID IN ('', A.AmpMainID)" +
-                " WHERE A.AmpMainID = @main AND A.AmpSubID = @sub AND T.KanriID IN " + inList,
+                " WHERE A.AmpMainID = @main AND A.AmpSubID = @sub AND T.KanriID IN " + inList +
+                " ORDER BY T.AmpMainID",
                 idValues.ToArray());
-            // Every value row is checked against every TBL_022 row. Rows with no matching code
-            // keep TableSymbol unset.
-            foreach (EXT_TBL_121_AmpTableItemValueRow row in EXT_TBL_121_AmpTableItemValue)
-            {
-                foreach (DataRow item in items.Tables[0].Rows)
+            var symbols = new Dictionary<Tuple<short, string>, string>();
+            foreach (DataRow item in items.Tables[0].Rows)
+            {
+                short kanriId = Convert.ToInt16(item["KanriID"]);
+                // A null Code gives no steps. A null Symbol splits into one empty entry, which
+                // goes to the first code only.
+                string codes = item["Code"] as string ?? string.Empty;
+                string[] texts = (item["Symbol"] as string ?? string.Empty).Split('\t');
+                // Walks Code in two-character steps, pairing step i/2 with the i/2-th symbol, and
+                // stops at the shorter of the two sequences. For example, Code "000102" with
+                // Symbol "A\tB\tC" gives "B" for "01". A trailing single character is ignored.
+                for (int i = 0; i + 2 <= codes.Length && i / 2 < texts.Length; i += 2)
                 {
-                    // Both sides are converted to short before comparing, so the match does not
-                    // depend on the numeric type the database returns.
-                    if (Convert.ToInt16(item["KanriID"]) != Convert.ToInt16(row["TableKanriID"])) continue;
-                    // A null Code or Symbol becomes an empty string. The loop then runs zero
-                    // times.
-                    string codes = item["Code"] as string ?? string.Empty;
-                    string[] symbols = (item["Symbol"] as string ?? string.Empty).Split('\t');
-                    // Walks Code in two-character steps, pairing step i/2 with the i/2-th symbol,
-                    // and stops at the shorter of the two sequences. For example, Code "000102"
-                    // with Symbol "A\tB\tC" and TableValue "01" matches at i = 2 and sets
-                    // TableSymbol to "B". A trailing single character is ignored.
-                    for (int i = 0; i + 2 <= codes.Length && i / 2 < symbols.Length; i += 2)
-                    {
-                        if (codes.Substring(i, 2) == row.TableValue) row.TableSymbol = symbols[i / 2];
-                    }
+                    mergeTableItemText(symbols, kanriId, codes.Substring(i, 2), texts[i / 2]);
                 }
             }
-            // Clears the change state left by setting TableSymbol, so the table reads as freshly
-            // loaded.
-            EXT_TBL_121_AmpTableItemValue.AcceptChanges();
+            return symbols;
+        }
+
+        /// <summary>
+        /// 後から来た文字列で上書きする。ただし空の文字列は既にあるものを消さない。
+        /// </summary>
+        private static void mergeTableItemText(Dictionary<Tuple<short, string>, string> texts,
+            short kanriId, string value, string text)
+        {
+            if (text == null) return;
+            var key = Tuple.Create(kanriId, value);
+            if (text.Length == 0 && texts.ContainsKey(key)) return;
+            texts[key] = text;
         }
 
         /// <summary>
@@ -446,8 +496,8 @@
         public class EXT_TBL_121_AmpTableItemValueDataTable : TypedTable<EXT_TBL_121_AmpTableItemValueRow>
         {
             /// <summary>
-            /// TableValue and TableValueNameString come from the query. TableSymbol is filled
-            /// afterwards by LoadTableItemValue.
+            /// TableKanriID and TableValue come from the query. TableValueNameString and
+            /// TableSymbol are filled afterwards by LoadTableItemValue.
             /// </summary>
             public EXT_TBL_121_AmpTableItemValueDataTable() : base("EXT_TBL_121_AmpTableItemValue",
                 "TableKanriID", typeof(short), "TableValue", typeof(string),
@@ -460,6 +510,7 @@
         public class EXT_TBL_121_AmpTableItemValueRow : TypedRow
         {
             internal EXT_TBL_121_AmpTableItemValueRow(DataRowBuilder rb) : base(rb) { }
+            public short TableKanriID { get { return Get<short>("TableKanriID"); } set { Set("TableKanriID", value); } }
             public string TableValue { get { return Get<string>("TableValue"); } set { Set("TableValue", value); } }
             public string TableValueNameString { get { return Get<string>("TableValueNameString"); } set { Set("TableValueNameString", value); } }
             public string TableSymbol { get { return Get<string>("TableSymbol"); } set { Set("TableSymbol", value); } }
